When the schema step of this installer fails on one of its five tables, the error that comes out is only the raw one from the failing call. Nothing in this step adds which table was being upgraded or how far the sequence had got. The failure should name the table and the tables handled before it, and keep the first error available. Successful upgrades must behave as today.

UpgradeSchema calls five private methods one after another, from UpgradeGroupTable to UpgradeSortTable, and then base.UpgradeSchema. Nothing there catches anything, so an exception from any table travels up exactly as it was raised. The table methods are similar in shape: the group one, for example, hands its list to SyncTableColumns and then runs one statement with ExecuteNonQuery. A database error about a timeout or a bad column therefore reads much the same whichever table caused it. The stack trace can tell them apart, but whoever runs the installation probably sees only the message, and the order of the calls is knowledge that lives here alone.

The context belongs in UpgradeSchema, because that is the only place that knows both the current table and the ones already finished. I route each of the five calls through one small helper that runs the step, records the label on success, and on failure throws an InvalidOperationException whose message holds the table, the tables handled before it and the first error's own message. Putting a try block into each table method would repeat the same code five times, and those methods still would not know what ran earlier. For the labels I use plain words that match the method names. Passing the table-name keys a second time would leave two copies of each that could drift apart.

Take a failure in UpgradeColumnSetTable with the message "timeout expired". Today the caller gets that exception with that text and nothing more. With the helper it gets "Upgrading the column set table failed (tables handled before it: group, column): timeout expired", and the first exception sits in InnerException with its type and stack trace intact. If the very first table fails with the same text, the message reads "Upgrading the group table failed (tables handled before it: none): timeout expired"; the explicit "none" avoids an empty bracket. I say "handled" and not "saved" on purpose, since whether earlier work survives a failure depends on how the database connection is managed, which this step does not decide.

The one thing a caller can notice, beyond the text, is the exception type. Code that catches a specific database exception around this step would have to look at InnerException instead, so the code that runs the upgrade chain still has to be checked for that. Registration is untouched: UpgradeRegistry creates the installer with no arguments, and that keeps working. The base step stays outside the helper, because it is not one of the five tables and its errors should not be labelled as if it were.

A test should make one middle table fail and check the message, the inner exception, and that neither later tables nor the base step run. It should also cover a failure in the first table, for the "none" wording, and a fully successful run, where the five tables and the base step still execute in the same order as now.

@@ -32,11 +32,12 @@
         /// </summary>
         internal override void UpgradeSchema(InstallContext context)
         {
-            this.UpgradeGroupTable(context);
-            this.UpgradeColumnTable(context);
-            this.UpgradeColumnSetTable(context);
-            this.UpgradeColumnStyleTable(context);
-            this.UpgradeSortTable(context);
+            List<string> done = new List<string>();
+            this.RunTableStep("group", this.UpgradeGroupTable, context, done);
+            this.RunTableStep("column", this.UpgradeColumnTable, context, done);
+            this.RunTableStep("column set", this.UpgradeColumnSetTable, context, done);
+            this.RunTableStep("column style", this.UpgradeColumnStyleTable, context, done);
+            this.RunTableStep("sort", this.UpgradeSortTable, context, done);
             base.UpgradeSchema(context);
         }
 
@@ -148,5 +149,25 @@
             this.SyncTableColumns(ResourceKeys.bqih(), list, context.Database, context.LogBuilder);
             this.ExecuteNonQuery(ResourceKeys.bqii(), context.Database);
         }
+
+        /// <summary>
+        /// Runs the upgrade of one table and adds its label to done. A failure is rethrown with the
+        /// table and the ones handled before it in the message; the first error is the inner exception.
+        /// </summary>
+        private void RunTableStep(string table, System.Action<InstallContext> step, InstallContext context, List<string> done)
+        {
+            try
+            {
+                step(context);
+            }
+            catch (System.Exception ex)
+            {
+                string before = done.Count == 0 ? "none" : string.Join(", ", done.ToArray());
+                throw new System.InvalidOperationException(
+                    "Upgrading the " + table + " table failed (tables handled before it: " + before + "): " + ex.Message,
+                    ex);
+            }
+            done.Add(table);
+        }
     }
 }
